Level seeding only knows seven shapes. Ids 0 to 6 are the frame, the square, four pyramids and the diamond-shaped "cross". Any other template id in the level data is silently ignored and leaves the field untouched. Level designers cannot seed three common layouts: a hollow diamond, a rounded island, or a real plus sign of one middle row and one middle column.

Please support these as template ids 7 (diamond outline), 8 (filled ellipse fitting the template rectangle) and 9 (plus sign). They should use the same corner convention as the existing shapes. Existing levels must seed exactly as before.

setInitialStateOfField reads three things for the current level: the number of templates, their type ids, and a pair of corner vectors per template. Each vector's x is a row index and its y a column index. The method then runs one independent `if ((int)templates[i] == k)` block for each known id. Each block walks the rectangle from (x1, z1) to (x2, z2), writes 3 into matrix and calls turnToLandOnStart on the tile at j * m + g. The known ids are 0 through 6. An id outside that range matches none of the blocks. The loop moves on without touching any cell, and the level still gets its collider and progress refresh afterwards because count is above zero. So a level author who writes an 8 sees nothing at all, with no hint why.

The shape set has one obvious hole. Frame (0) is the outline of Square (1), but Cross (6) has no outline counterpart. Despite its name, Cross is a diamond: its comment gives rows 2..2, 1..3, 0..4, 1..3, 2..2 for a 5 by 5 rectangle. That leaves two gaps. There is no diamond outline, and there is no shape that is actually a plus sign. Nothing rounded exists either; every current shape is built from straight or stepped edges.

I want to add three ids after 6. Id 7 is the diamond outline, id 8 a filled ellipse inscribed in the rectangle, and id 9 a plus sign. They keep the chain's style of one `if` block per id, placed after the Cross block inside the same loop, so the colliders and progress refresh that follows the loop covers them too.

Each existing block repeats the same two statements for every cell. The new shapes write cells from conditional branches, so I add a small private helper, setLandOnStart(row, col), which does exactly those two statements: matrix[row, col] = 3 and mf[row * m + col].turnToLandOnStart(). I leave the existing seven blocks as they are. Rewriting them to call the helper would not change behaviour, and the task is only about new shapes. The helper gets a short doc comment saying it is the same per-cell work the other shapes do, so the two paths cannot be mistaken for different things.

The diamond outline reuses Cross's arithmetic. localC starts at (x2 - x1) / 2 and drops by one per row, and the row's edges are z1 + |localC| and z2 - |localC|. Instead of filling between the edges, it sets only the two edge cells. When they coincide, as in the top and bottom rows of an odd-height diamond, it sets the cell once. That matters because I do not know what turnToLandOnStart does when called twice in a row on the same tile, so I avoid relying on it. When the left edge passes the right edge, which happens for a rectangle narrower than its height, it sets nothing for that row. Cross behaves the same way there, since its inner loop does not run. For rows 0..4 and columns 0..4 the result is column 2, then 1 and 3, then 0 and 4, then 1 and 3, then 2: eight cells. Today that template produces zero cells.

For the ellipse I take each cell's centre and test whether it lies inside the ellipse whose diameters are the rectangle's height and width in cells. A float version would divide by half-spans plus a half. Its boundary comparisons land on values like 1.0 for some rectangle sizes, where rounding could drop or keep a cell depending on the arithmetic. I use doubled integer coordinates instead. Let a = 2j - (x1 + x2), b = 2g - (z1 + z2), A = x2 - x1 + 1 and B = z2 - z1 + 1. A cell is inside when a²B² + b²A² ≤ A²B². This is exact. Even at the grid's full 23 by 33 the largest product is about a million, far inside int range.

For rows 0..4 and columns 0..4, A = B = 5 and the right-hand side is 625. Row 0 has a = -4. Column 1 there has b = -2, giving 16·25 + 4·25 = 500, which is inside. Column 0 has b = -4, giving 800, which is outside. Row 1 has a = -2, and its worst column gives 4·25 + 16·25 = 500, so the whole row is inside. The rows come out as 1..3, 0..4, 0..4, 0..4 and 1..3: 21 cells. A single-row rectangle gives A = 1 and a = 0, so the test reduces to b² ≤ B², which is always true. That row fills completely, which is the reasonable degenerate answer.

The plus sign takes midRow = (x1 + x2) / 2 and midCol = (z1 + z2) / 2 with integer division, and fills every cell in the rectangle lying on either. For 5 by 5 that is row 2 plus column 2, which is nine cells, with the centre written only once because it is one cell of a single pass. With an even number of rows the middle rounds down, so rows 0..3 use row 1. I state that in the block's comment because it is the one choice a designer cannot guess.

Some things stay out of scope. Corners outside the grid still index past matrix or mf exactly as the existing shapes do, and reversed corners (x1 > x2) still produce nothing. Both behaviours are shared with ids 0 to 6, and changing them belongs to a separate decision about validating level data. Overlaps between templates are already possible today, since two Squares can cover the same cells, so cross-template double writes are nothing new. Ids above 9 keep being ignored as before.

The doc comment on setInitialStateOfField currently says only that every shape writes 3 and turns the tile to land. I extend it to list which id means which shape, including the three new ones, and to say that unknown ids leave the field untouched. That way the level data format is documented where it is read. Nothing about the stored level data changes; ids 0 to 6 keep their meaning and their cells.

A test should seed one template of each new id over rows 0..4 and columns 0..4 and compare the cells marked 3 against the patterns above. Those are 8 cells for id 7, 21 for id 8 and 9 for id 9. It should also seed a narrow diamond, for example rows 0..4 with columns 0..1, to confirm that rows whose edges cross set nothing. It should check a one-row ellipse filling the row, and a four-row plus using row 1. Seeding an existing id alongside should show its cells unchanged.

@@ -124,7 +124,10 @@
     /// <summary>
     /// Reads the level's template list from InitialFieldData; template i has its corners at
     /// coordsOfTemplates[2i] and [2i + 1]. Each vector's x is a row index and its y a column index.
-    /// Every shape writes 3 into matrix and makes the tile land without animation.
+    /// Every shape writes 3 into matrix and makes the tile land without animation. Template ids:
+    /// 0 frame, 1 square, 2 to 5 pyramids, 6 cross (a filled diamond), 7 diamond frame, 8 ellipse
+    /// inscribed in the rectangle, 9 plus (middle row and middle column). Any other id leaves the
+    /// field untouched.
     /// </summary>
     void setInitialStateOfField() //Start field from initial data
     {
@@ -245,12 +248,81 @@
                         localC--;
                     }
                 }
+                if ((int)templates[i] == 7) //Diamond frame
+                {
+                    // Outline of the Cross shape: only the first and last cell of each of its rows,
+                    // set once when they coincide. Rows 0..4 with columns 0..4 give 2, 1 and 3,
+                    // 0 and 4, 1 and 3, 2. Rows whose edges cross set nothing, as in Cross.
+                    int localC = (x2 - x1) / 2;
+                    for (int j = x1; j <= x2; j++)
+                    {
+                        int left = z1 + Mathf.Abs(localC);
+                        int right = z2 - Mathf.Abs(localC);
+                        if (left <= right)
+                        {
+                            setLandOnStart(j, left);
+                            if (right != left)
+                            {
+                                setLandOnStart(j, right);
+                            }
+                        }
+                        localC--;
+                    }
+                }
+                if ((int)templates[i] == 8) //Ellipse
+                {
+                    // Cells whose centres lie inside the ellipse inscribed in the rectangle,
+                    // compared in whole numbers on doubled coordinates so no float rounding decides
+                    // a border cell. Rows 0..4 with columns 0..4 give 1..3, 0..4, 0..4, 0..4, 1..3.
+                    int diamRows = x2 - x1 + 1;
+                    int diamCols = z2 - z1 + 1;
+                    for (int j = x1; j <= x2; j++)
+                    {
+                        for (int g = z1; g <= z2; g++)
+                        {
+                            int a = 2 * j - (x1 + x2);
+                            int b = 2 * g - (z1 + z2);
+                            if (a * a * diamCols * diamCols + b * b * diamRows * diamRows <= diamRows * diamRows * diamCols * diamCols)
+                            {
+                                setLandOnStart(j, g);
+                            }
+                        }
+                    }
+                }
+                if ((int)templates[i] == 9) //Plus
+                {
+                    // Middle row across the full width and middle column across the full height.
+                    // With an even number of rows or columns the middle rounds down: rows 0..3 use
+                    // row 1. Rows 0..4 with columns 0..4 fill row 2 and column 2.
+                    int midRow = (x1 + x2) / 2;
+                    int midCol = (z1 + z2) / 2;
+                    for (int j = x1; j <= x2; j++)
+                    {
+                        for (int g = z1; g <= z2; g++)
+                        {
+                            if (j == midRow || g == midCol)
+                            {
+                                setLandOnStart(j, g);
+                            }
+                        }
+                    }
+                }
             }
             // Colliders and progress are refreshed only when the level has at least one template.
             collider.findColliders(matrix);
             checkOnStart = true;
             checkProgress(false);
         }
+    }
+
+    /// <summary>
+    /// Marks one cell as land in matrix and turns its tile to land without animation, the same
+    /// work every template shape does for each cell it covers.
+    /// </summary>
+    void setLandOnStart(int row, int col)
+    {
+        matrix[row, col] = 3;
+        mf[row * m + col].turnToLandOnStart();
     }
 
     /// <summary>
